The "Select All" entry in the schema filter dialog only knows two states, so when some but not all schemas are ticked it looks exactly as it does when none are. It should show a mixed state in that case.

It should also stay tied to the options the filter actually shows, even when the option list is replaced. It should stop reacting to option name changes, and it should report a bulk toggle once rather than once per option.

Users should be able to read at a glance how the schema selection stands.

Today `SelectAllItem.Selected` is a plain bool whose getter is `_items.All(g => g.Selected)`. Take three options A, B and C, where A and B are selected and C is not. The getter returns false, which is the same answer it gives when nothing at all is selected. The check box bound to it therefore cannot tell "some schemas are filtered out" apart from "every schema is filtered out". That distinction is the whole point of a schema filter. The box carries less information than the options underneath it.

The fix that fits this class is to make `Selected` three-state. It should be true when every option is selected, false when none is, and null when the options are mixed. For an empty list, `All` already returns true and `Any` returns false, so checking `All` first keeps today's answer of true for an empty list. The getter's comment already documents that behaviour, and I keep it. With A and B selected and C not, the getter now returns null. With none selected it still returns false.

Changing the property type from bool to bool? matters for the binding. The dialog's check box most likely binds `IsChecked`, which is itself a bool?, so the binding should keep working and will simply start displaying the indeterminate look. That still has to be checked against the XAML. The setter must also accept null now. A null write does not say which way to set the options, so it changes nothing. It only re-raises `Selected`, which lets the box snap back to the real state. A true or false write goes to every option as before. What the box writes back when clicked from the mixed state depends on how the XAML configures it, and whatever bool arrives is applied to all options.

The second weakness is the notification storm in the setter. Each `item.Selected = value` that actually flips a value raises the item's `PropertyChanged`. `v_PropertyChanged` turns each of those into a `Selected` raise on the select-all entry, and the setter then raises once more at the end. The existing comment gives the example: with three options of which one already holds the new value, `Selected` is raised three times. Each raise makes the binding re-evaluate the getter, and with the new getter that means walking the list up to twice. I add an `_updating` flag that is set inside a try/finally while the loop runs. `v_PropertyChanged` returns early while it is set, and the single raise after the loop reports the final state. For that same three-option example the entry now raises exactly once. The items still raise their own events to their own check boxes, because the flag only affects this handler.

The third weakness is that `v_PropertyChanged` reacts to every property, `Text` included. A name change cannot alter the select-all state, so I filter on `e.PropertyName == "Selected"`. I also accept a null or empty name, because that is the INotifyPropertyChanged convention for "everything changed", and ignoring it would miss a real selection change.

The fourth weakness is on the Filter side. `Options` has a public setter, but its comment admits that assigning a new list does not rebuild `SelectAll`. After such an assignment, toggling select-all writes to the old items. `SelectedOptions` reads the new list, so the box and the result disagree. The old `SelectAllItem` also stays subscribed to the old items forever.

I want the Options setter to rebuild `SelectAll` over the new list. I also want the replaced entry to unsubscribe, so it no longer re-raises on items that still belong to someone else. That can happen because the `IEnumerable<SelectableItem>` constructor keeps the caller's item instances.

I considered an alternative the code suggests: keep one `SelectAllItem` and swap its `_items` reference when Options changes. That would mean re-subscribing inside an object that other code may already hold and bind to. Raising a fresh `SelectAll` through the existing `RaisePropertyChanged("SelectAll")` path is simpler, and bindings to `SelectAll.Selected` follow the new instance automatically. So the private `SelectAll` setter detaches the old entry before storing the new one. The Options setter builds the new entry before raising "Options", so any listener that reacts to "Options" already finds a matching `SelectAll`.

Detaching needs care because `Options` is a public `List<SelectableItem>` that callers can mutate. If `Detach` walked `_items`, it would miss items removed since construction, and those items would keep a handler alive. I therefore record the exact items subscribed in the constructor in a separate `_watched` list. `Detach` unsubscribes exactly those and then clears the list, which also makes a second call harmless. Items added to the list after construction are still not watched, as the constructor comment already says. Fixing that properly would need an observable collection and a change to the public `Options` type, and callers rely on that type being a List.

Once the Options setter owns the construction of `SelectAll`, the three Filter constructors no longer need their own `SelectAll = new SelectAllItem(Options)` lines. Assigning `Options` in each constructor goes through the setter, and because `_Options` starts as null the inequality check always passes there, so `SelectAll` is built exactly once per construction. Keeping the explicit lines would build and immediately detach a second entry for nothing.

One edge case is `Options = null`. Today that simply stores null. With the rebuild, `new SelectAllItem(null)` would throw in its constructor when copying the list into `_watched`. I pass an empty list in that case so that assigning null does not start throwing. The select-all entry then reports true for no options, just as it would for an empty list.

Callers see nothing different at the API level they use. The copy constructor used with `persistedFilter` still copies Text and each option's Text and Selected into new items. The string constructor still sorts the names and selects them all, so a fresh filter's select-all reads true. `SelectedOptions` still lazily reflects the current list. The visible changes are the mixed state on the box, fewer `Selected` notifications during bulk toggles, and a new `SelectAll` instance whenever `Options` is reassigned. I also update the file's header comment, which describes the select-all behaviour, and the comments on the setters and constructors that would otherwise become false.

A test should pin down the following. Selected is true with all options selected, false with none, null with A and B selected and C not, and true for an empty list. Setting Selected to true on three options of which one is already selected raises `PropertyChanged` for "Selected" exactly once and leaves all three selected. Setting null changes no option but raises once. Changing an option's Text raises nothing on the entry. Reassigning `Options` yields a different `SelectAll` instance that reads the new list. After that reassignment, toggling an item of the old list no longer raises anything on the old entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog for picking which schemas to show, plus a name text, with the nested Filter as its view
  * model. A Filter holds a list of SelectableItem options and a SelectAllItem that watches those
- * same items. Toggling the select-all entry writes to every option, and any change to an option
- * makes the select-all entry report its state again. OK sets DialogResult to true, and the caller
- * then reads Text and SelectedOptions from the Filter it set as DataContext.
+ * same items. Toggling the select-all entry writes to every option, and any change to an option's
+ * selection makes the select-all entry report its state again: checked when all options are
+ * selected, cleared when none are, and mixed when only some are. Replacing the option list builds
+ * a new select-all entry over it. OK sets DialogResult to true, and the caller then reads Text and
+ * SelectedOptions from the Filter it set as DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// The "Select All" entry shown with the options. Selected is three-state: true when every
+        /// option is selected, false when none is, and null when only some are, so the box can
+        /// show the mixed state instead of looking cleared.
+        /// </summary>
         public class SelectAllItem : INotifyPropertyChanged
         {
             /// <summary>
@@ -66,12 +73,25 @@
             /// </summary>
             private List<SelectableItem> _items;
 
+            /// <summary>
+            /// The options this entry is subscribed to. Kept apart from _items so that Detach
+            /// removes exactly the handlers that were added, even if the list was changed since.
+            /// </summary>
+            private List<SelectableItem> _watched;
+
+            /// <summary>
+            /// Set while Selected is writing to every option, so the per-option changes do not each
+            /// re-raise Selected; one notification is raised when the write is done.
+            /// </summary>
+            private bool _updating;
+
             public string Text { get { return "Select All"; } }
 
             public SelectAllItem(List<SelectableItem> items)
             {
                 _items = items;
-                foreach (var v in _items)
+                _watched = new List<SelectableItem>(_items);
+                foreach (var v in _watched)
                 {
                     // Each option is subscribed once, here, so options added to the list later are
                     // not watched.
@@ -80,27 +100,65 @@
             }
 
             /// <summary>
-            /// Reacts to every property change of an item, Text included, not only Selected.
+            /// Unsubscribes from every option this entry watches. The owning Filter calls this when
+            /// it replaces its select-all entry, so the old entry no longer reacts to the old items.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var v in _watched)
+                {
+                    v.PropertyChanged -= v_PropertyChanged;
+                }
+                _watched.Clear();
+            }
+
+            /// <summary>
+            /// Reacts only to changes of an item's Selected state, or to a change of all its
+            /// properties, since a Text change cannot alter the select-all state. Changes made
+            /// while Selected is being written are skipped and reported once at the end instead.
             /// </summary>
             void v_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                RaisePropertyChanged("Selected");
-            }
-
-            public bool Selected
-            {
-                // True only when every option is selected; for an empty list All returns true, so
-                // the box shows checked.
-                get { return _items.All(g => g.Selected); }
-                set
-                {
-                    foreach (var item in _items)
-                    {
-                        // Each item raises its own change only when its value actually flips, and
-                        // each such change re-raises Selected here through v_PropertyChanged. For
-                        // example, with 3 options of which 1 already has the new value, Selected
-                        // is raised twice by the items and once more below.
-                        item.Selected = value;
+                if (_updating)
+                    return;
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+                    RaisePropertyChanged("Selected");
+            }
+
+            public bool? Selected
+            {
+                // True when every option is selected (also for an empty list, where All returns
+                // true, so the box shows checked), false when none is, and null when the options
+                // are mixed.
+                get
+                {
+                    if (_items.All(g => g.Selected))
+                        return true;
+                    if (_items.Any(g => g.Selected))
+                        return null;
+                    return false;
+                }
+                set
+                {
+                    // A null write, such as a box cycling into its mixed state, changes no option;
+                    // Selected is only re-raised so the box shows the real state again.
+                    if (value.HasValue)
+                    {
+                        _updating = true;
+                        try
+                        {
+                            foreach (var item in _items)
+                            {
+                                // Each item raises its own change only when its value actually
+                                // flips; those changes are not passed on while _updating is set,
+                                // so Selected is raised once below however many options flip.
+                                item.Selected = value.Value;
+                            }
+                        }
+                        finally
+                        {
+                            _updating = false;
+                        }
                     }
                     RaisePropertyChanged("Selected");
                 }
@@ -167,6 +225,10 @@
                 get => _SelectAll;
                 private set
                 {
+                    // The entry being replaced stops listening to its options, so only the
+                    // current entry re-raises on selection changes.
+                    if (_SelectAll != null)
+                        _SelectAll.Detach();
                     _SelectAll = value;
                     RaisePropertyChanged("SelectAll");
                 }
@@ -180,26 +242,25 @@
             public Filter(Filter source)
             {
                 Text = source.Text;
+                // The Options setter builds SelectAll over the copied items.
                 Options = source.Options.Select(g => new SelectableItem() { Text = g.Text, Selected = g.Selected })
                     .ToList();
-                SelectAll = new SelectAllItem(Options);
             }
 
             public Filter(IEnumerable<string> options)
             {
                 // Options are sorted with the default string comparer and all start selected, so a
-                // fresh filter shows everything.
+                // fresh filter shows everything. The Options setter builds SelectAll over them.
                 Options = options.OrderBy(g => g).Select(g => new SelectableItem() { Text = g, Selected = true })
                     .ToList();
-                SelectAll = new SelectAllItem(Options);
             }
 
             public Filter(IEnumerable<SelectableItem> options)
             {
                 // ToList copies the sequence into a new list but keeps the given item instances,
-                // so selections made through this Filter show on those items too.
+                // so selections made through this Filter show on those items too. The Options
+                // setter builds SelectAll over the new list.
                 Options = options.ToList();
-                SelectAll = new SelectAllItem(Options);
             }
 
             private string _Filter;
@@ -224,11 +285,13 @@
                 get { return _Options; }
                 set
                 {
-                    // Assigning a new list does not rebuild SelectAll, which stays tied to the
-                    // list given at construction.
+                    // Assigning a new list rebuilds SelectAll over it, so the select-all entry
+                    // always reads and writes the options this Filter shows. A null list gets an
+                    // entry over no options.
                     if (_Options != value)
                     {
                         _Options = value;
+                        SelectAll = new SelectAllItem(_Options ?? new List<SelectableItem>());
                         RaisePropertyChanged("Options");
                     }
                 }
